RFID calibration on Postek printers waits a fixed time before it reports that it has finished. Only two label types, written into the code, have their own wait; every other label waits 40 seconds, whether its calibration needs more or less. Let the calling program give any label type its own wait, in milliseconds, for a given printer object, including a new value for the two built-in types. Labels with their own wait should go through the same media calibration and extra 10 seconds as those two. Refuse negative times. Without any setting, today's waits stay.

CalibrateRFID sends its command without asking for feedback, so the printer never tells us when it is done. The sleep that follows is the only thing standing between the command and onEndCalibrating(true). That makes the length of the sleep the real content of the method: if it is too short, the callback claims success while the printer is probably still working, and if it is too long, the operator waits for nothing.

At present that length is decided by an if/else on labelType.Id with two constants. The first named type sleeps 50000 ms and the second 42000 ms; both then call CalibrateMedia and sleep another 10000 ms. Anything else falls through to a flat 40000 ms with no media calibration. A label whose calibration takes 55 seconds can only be handled by adding a third branch, which is a copy of the other two with a different number in it.

The two branches differ in nothing but the id they compare and the first sleep. So the natural shape is a table from label type id to duration, already holding the two known entries, and one branch that uses whatever the table returns. I keep the existing constants as the initial values, including the one with the misspelt name, because renaming it has nothing to do with this need.

For the way in, I want a small public method, SetRFIDCalibrationDuration, taking the id and the milliseconds. A virtual method returning the duration would also work, but it would require a subclass for each set of labels, and label types look like data that a site adds, not like printer models. An extra optional parameter on CalibrateRFID is worse: it is an override, so its signature has to match the base, and callers probably hold the base type anyway. Code that wants to set a time does need a DefaultPostekPrinter reference, which I accept for a setting specific to this kind of printer.

A label with its own duration takes the longer sequence: its own sleep, then media calibration, then the further 10 seconds. That is what both named types do now, and it keeps one meaning for having an entry. The consequence is worth spelling out in the method comment, since setting a time for a previously ordinary label does more than change a number. It also makes the printer run media calibration, and the total wait becomes the given time plus 10 seconds.

Take a label with id "Label A" and a wanted time of 55000 ms. Under the present lines it matches neither constant, sleeps 40000 ms and reports true, 15 seconds short of what it needs. With the time set, the lookup finds 55000, the thread sleeps that long, CalibrateMedia runs, another 10000 ms pass and only then does the callback fire, so the sleeps add up to 65 seconds. If nobody sets a time for "Label A", the lookup fails and it still sleeps 40000 ms with no media calibration.

The first named type gives the same result as before without any setting: 50000 ms, media calibration, 10000 ms, callback. The second does the same with 42000. If a caller sets 60000 for the first one, the indexer assignment replaces the initial value instead of throwing on a duplicate key, which is why I use it and not Add. Matching stays exact and case-sensitive, because a dictionary with string keys compares them ordinally by default, just as Equals does on the id.

Negative values need a deliberate refusal. Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the calibrating thread and the callback would never come; other negative values would throw, but only after the calibration command has already gone to the printer. Throwing ArgumentOutOfRangeException when the time is set puts the error where the mistake is made. Zero is allowed, since it simply means going straight to media calibration. A null id is rejected by the dictionary itself. One small difference remains in CalibrateRFID: a label type whose Id is null fails there with ArgumentNullException from the lookup and no longer with NullReferenceException, still after the command has been sent.

The table belongs to the instance, so a time set for one printer does not leak into another, and it lasts only as long as the object does. I leave it unsynchronised: times are meant to be set before calibration starts, and the method comment says so. The 40000 and 10000 literals get names too, because the comments on the table and the setter now have to talk about both. The file's opening comment and the summary of CalibrateRFID also need rewording, since they describe a wait that nobody can adjust and exactly two special types.

Tests should pin the sequence more than the clock. With a communicator that records requests, an unset label should produce only the RFID command, while a label set to 0 should produce that command followed by the media one, with a single true callback at the end. Beyond that, -1 should be refused when it is set, and a second setting for the same id should win over the first.

@@ -6,7 +6,8 @@
  * happens in two steps: WriteEPC only stores the EPC hex, and PrintLabel then splices lock, write
  * and feedback commands into the label, sends it, and compares the bank data read back with the
  * stored EPC. Calibration sends its commands without waiting for a reply and then blocks for a
- * fixed time before invoking the callback.
+ * fixed time before invoking the callback; SetRFIDCalibrationDuration sets that time for a label
+ * type.
  */
 using MelleVia.Printing.PPLE;
 using MelleVia.Printing.Postek;
@@ -69,6 +70,15 @@
         /// type.
         /// </summary>
         private const int URATION_OF_RFID_CALIBRATION_FOR_LABEL_LABEL_IQRFID_VISTA_LUX = 42000;
+        /// <summary>
+        /// Sleep time in milliseconds (40 s) after the RFID calibration command for label types
+        /// without their own duration.
+        /// </summary>
+        private const int DEFAULT_DURATION_OF_RFID_CALIBRATION = 40000;
+        /// <summary>
+        /// Sleep time in milliseconds (10 s) after the media calibration that CalibrateRFID runs.
+        /// </summary>
+        private const int DURATION_OF_MEDIA_CALIBRATION = 10000;
 
         /// <summary>
         /// Matches any character other than an ASCII letter, digit or space (the pattern is used
@@ -135,6 +145,16 @@
         /// </summary>
         private string _feedbackSettings;
 
+        /// <summary>
+        /// RFID calibration sleep times in milliseconds by LabelType.Id;
+        /// SetRFIDCalibrationDuration adds or replaces entries.
+        /// </summary>
+        private readonly Dictionary<string, int> _rfidCalibrationDurations = new Dictionary<string, int>()
+        {
+            {LABEL_HIDDEN_METAL_AZ_9654, DURATION_OF_RFID_CALIBRATION_FOR_LABEL_HIDDEN_METAL_AZ_9654},
+            {LABEL_IQRFID_VISTA_LUX, URATION_OF_RFID_CALIBRATION_FOR_LABEL_LABEL_IQRFID_VISTA_LUX},
+        };
+
         public DefaultPostekPrinter(string printerName)
             : base(printerName)
         {
@@ -214,34 +234,40 @@
 
         /// <summary>
         /// Sends the RFID calibration command without waiting for feedback and then blocks the
-        /// calling thread. The two named label types wait 50 s or 42 s, run media calibration and
-        /// wait another 10 s; every other type waits 40 s. Each path that completes reports true;
-        /// nothing read from the printer affects the result.
+        /// calling thread. A label type listed in _rfidCalibrationDurations waits for its own
+        /// duration, runs media calibration and waits another 10 s; every other type waits 40 s.
+        /// Each path that completes reports true; nothing read from the printer affects the result.
         /// </summary>
         public override void CalibrateRFID(LabelType labelType, CalibratingFinished onEndCalibrating)
         {
             SendRequestToPrinter(new PPLECommands.MR_RFID_CALIBRATION().ToString(), false);
             
+            int duration;
             // Exact, case-sensitive match on the label type id.
-            if (labelType.Id.Equals(LABEL_HIDDEN_METAL_AZ_9654))
-            {
-                Thread.Sleep(DURATION_OF_RFID_CALIBRATION_FOR_LABEL_HIDDEN_METAL_AZ_9654);
+            if (_rfidCalibrationDurations.TryGetValue(labelType.Id, out duration))
+            {
+                Thread.Sleep(duration);
                 this.CalibrateMedia(labelType);
-                Thread.Sleep(10000);
-                onEndCalibrating(true);
-                return;
-            }
-            else if (labelType.Id.Equals(LABEL_IQRFID_VISTA_LUX))
-            {
-                Thread.Sleep(URATION_OF_RFID_CALIBRATION_FOR_LABEL_LABEL_IQRFID_VISTA_LUX);
-                this.CalibrateMedia(labelType);
-                Thread.Sleep(10000);
-                onEndCalibrating(true);
-                return;
-            }
-
-            Thread.Sleep(40000);
+                Thread.Sleep(DURATION_OF_MEDIA_CALIBRATION);
+            }
+            else
+                Thread.Sleep(DEFAULT_DURATION_OF_RFID_CALIBRATION);
+
             onEndCalibrating(true);
+        }
+
+        /// <summary>
+        /// Sets how long CalibrateRFID waits after the RFID calibration command for this label type
+        /// id, replacing any earlier value. Such a label type also gets media calibration and the
+        /// 10 s wait after it. Call it before calibration starts.
+        /// </summary>
+        public void SetRFIDCalibrationDuration(string labelTypeId, int durationInMs)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (durationInMs < 0)
+                throw new ArgumentOutOfRangeException("durationInMs");
+
+            _rfidCalibrationDurations[labelTypeId] = durationInMs;
         }
 
         /// <summary>
